The steering wheel tests only check that the wheel returns to the centre after a touch is canceled or simply stops being reported. The ordinary way a player lets go, lifting the finger so the touch reports an Ended phase, is never tested, even though the file's opening comment claims to cover "a touch that ends". Nothing checks that a released wheel can be grabbed again by a different finger, so a wheel that stays tied to the first finger would go unnoticed. Both cases should be covered, and the scene setup and quarter-turn drag should not be repeated in each test.

The wheel test today is a theory over one bool, `canceled`. It loads a scene with the `TouchScreen` stub and a `Wheel` at (10, 30, 0). Finger 1 grabs the top of the wheel and drags to its right side, and the test asserts `Wheel.wheelAngle` is -90. Then it either sends one frame with the touch in the `Canceled` phase or sends nothing, runs forty empty frames, and asserts the angle is exactly 0. So it covers two of the three ways a touch can stop: canceled by the system, or dropped without notice.

The third way is the common one: the player lifts the finger, and the last report carries `TouchPhase.Ended`. The header promises "the steering wheel returning after a touch ends", and the test name and cases only talk about canceled or lost. A `Wheel` that resets its grip on `Canceled` and on a missing finger, but treats `Ended` as "still held", would pass every case here. It would also misbehave every time a player lets go normally. That is the gap I want to close first.

The second gap shows up once the wheel has returned to 0. Nothing checks that it answers the next touch. If the wheel keeps the finger id it was grabbed with, a new touch with another id could be ignored and all existing cases would still pass, because they never touch the wheel again. Fingers get new ids between touches, so the realistic check is a release followed by a grab from finger 2.

For the first gap I considered adding a third bool-like case beside the existing two, but a bool cannot name three outcomes. I will make the theory take a nullable `TouchPhase`: `TouchPhase.Ended`, `TouchPhase.Canceled`, or null for a lost touch. xUnit passes enum constants and null through `InlineData` to a `TouchPhase?` parameter without trouble. The body then sends the final report only when `end.HasValue`, using `end.Value` as the phase. That reads directly as "the touch ends in this phase, or is never reported again", which is what the three cases mean. Because the name `ACanceledOrLostTouchLetsTheWheelGoBackToTheCentre` would no longer be accurate, I rename it to `AnEndedCanceledOrLostTouchLetsTheWheelGoBackToTheCentre`. Test method names are only picked up by the runner, so renaming costs nothing.

For the second gap I want a separate fact rather than a fourth theory row, since its shape differs. It grabs, turns, lets go with `Ended`, waits forty frames, checks 0, then grabs and turns again with finger 2 and expects -90 once more. After a second release and forty more frames it checks 0 again. The second quarter turn is measured from the centre because the first assertion of 0 has already passed, so -90 is the right expectation for the same two screen points.

Both tests now need the same scene and the same quarter-turn drag. Copying those blocks into the new fact would duplicate the magic coordinates (296.5, 435.5) and (396.5, 335.5) and their explanation. I will pull them into two helpers next to `Touches`. `SteeringWheel()` does the `Stage.Load` with the touch screen and the wheel and sets `Wheel.wheelAngle` to 0, just as the test body does now. `TurnAQuarterRight(int finger)` sends the `Began` and `Moved` touches for the given finger and asserts -90 with precision 3. The comment about the 337 px side, the centre at (296.5, 335.5), and both points being 100 px from it moves onto the helper. Moving the assertion into the helper means every grab is checked, including the second one by finger 2, which is the point of the new fact.

As an example of present against new behaviour, take the `Canceled` row. Today `canceled` is true and the test sends finger 1 at (396.5, 335.5) with phase `Canceled`, then forty empty frames, and expects 0. Under the new lines the same row is `InlineData(TouchPhase.Canceled)`. `end.HasValue` is true, the touch sent is identical, and the expectation is still 0, so this case checks exactly what it checked before. The lost row, `InlineData(null)`, sends nothing after the drag, just as `canceled == false` did. The new `Ended` row sends the same touch with `TouchPhase.Ended` and must also reach 0 after forty frames.

For the new fact, suppose the wheel wrongly kept waiting for finger 1. After the first release the angle would still reach 0, since it returns when no touch is held. But finger 2's `Began` and `Moved` frames would leave it at 0, and the helper's assertion of -90 would fail. If the wheel handles a fresh finger correctly, the second turn reads -90 and the final forty frames bring it back to 0.

On edge cases: the final report in the theory keeps the position where the drag stopped, (396.5, 335.5). A phase change that also moves the finger would test two things at once. The forty-frame wait stays as it is in both tests, and I am not tightening it, since that figure is what the existing test already relies on for a full return. Every wheel test that passes ends with `Touches(40)` and an empty list, so `TouchScreen.touches` carries no finger from it into the next test and the helpers need no extra reset. Precision 3 on the -90 check stays unchanged, and the exact 0 check after the wait stays exact.

The comments need mending to match. The file header now says the wheel returns after a touch ends, is canceled or is lost and then answers a new finger. The `TouchScreen` class comment says it stands for a system that ends, cancels or drops a touch. The comment before the forty frames now mentions an end, a cancel or none. The `Touches` doc comment, which says an empty list models a lost touch, is still true and stays.

Nothing else in the file changes. The star, damage, miss, explosion and ammunition tests stay as they are, `Touches` keeps its signature, and no check is dropped or loosened. The theory keeps the old canceled and lost assertions and gains the ended case, and the new fact adds two more -90 checks and two more 0 checks on the same wheel.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's scripts through scenes built by Stage and checks the race rules: star scoring
  * with its saved best, gun damage by distance, a missed shot leaving a turret's health bar alone,
- * the car's explosion, the steering wheel returning after a touch ends, and ammunition per level
- * and car. Game state lives in static fields such as VehicleControl.lvl, FireWeapon.shoot and
+ * the car's explosion, the steering wheel returning after a touch ends, is canceled or is lost and
+ * then answering a new finger, and ammunition per level and car. Game state lives in static fields
+ * such as VehicleControl.lvl, FireWeapon.shoot and
  * Health.currentHP, so each test sets them before playing frames. Tests that fire call Menu first,
  * so the car's stats are loaded before the gun's scene.
  */
@@ -165,8 +166,8 @@
 		Assert.True(VehicleControl.destroy);
 	}
 
-	// The device's touch screen: hands the scripts the touches that the test sets, as a system that cancels or drops a
-	// touch would.
+	// The device's touch screen: hands the scripts the touches that the test sets, as a system that ends, cancels or
+	// drops a touch would.
 	class TouchScreen : MonoBehaviour
 	{
 		public static Touch[] touches = new Touch[0];
@@ -182,10 +183,9 @@
 		Stage.Frames(frames);
 	}
 
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void ACanceledOrLostTouchLetsTheWheelGoBackToTheCentre(bool canceled)
+	// The wheel's scene: the touch screen and the wheel, placed as in the game, with the angle at
+	// the centre.
+	static void SteeringWheel()
 	{
 		Stage.Load(() =>
 		{
@@ -193,15 +193,49 @@
 			new GameObject("SteeringWheel").AddComponent<Wheel>().transform.position = new Vector3(10, 30, 0);
 		});
 		Wheel.wheelAngle = 0;
-		// The wheel's side is 337 px, its centre at (296.5, 335.5): grab its top and drag it a quarter turn right.
-		Touches(1, new Touch { fingerId = 1, position = new Vector2(296.5f, 435.5f), phase = TouchPhase.Began });
-		// Both points are 100 px from the centre, top then right, so the drag is a quarter turn
-		// clockwise, expected as -90 degrees.
-		Touches(1, new Touch { fingerId = 1, position = new Vector2(396.5f, 335.5f), phase = TouchPhase.Moved });
+	}
+
+	/// <summary>
+	/// The wheel's side is 337 px, its centre at (296.5, 335.5): the finger grabs its top and drags
+	/// it a quarter turn right. Both points are 100 px from the centre, top then right, so the drag
+	/// is a quarter turn clockwise, expected as -90 degrees from a wheel at the centre.
+	/// </summary>
+	static void TurnAQuarterRight(int finger)
+	{
+		Touches(1, new Touch { fingerId = finger, position = new Vector2(296.5f, 435.5f), phase = TouchPhase.Began });
+		Touches(1, new Touch { fingerId = finger, position = new Vector2(396.5f, 335.5f), phase = TouchPhase.Moved });
 		Assert.Equal(-90, Wheel.wheelAngle, 3);
-		if (canceled) Touches(1, new Touch { fingerId = 1, position = new Vector2(396.5f, 335.5f), phase = TouchPhase.Canceled });
-		// Forty frames with no touches, after a cancel or none, must bring the angle back to
-		// exactly 0.
+	}
+
+	[Theory]
+	[InlineData(TouchPhase.Ended)]
+	[InlineData(TouchPhase.Canceled)]
+	[InlineData(null)]
+	public void AnEndedCanceledOrLostTouchLetsTheWheelGoBackToTheCentre(TouchPhase? end)
+	{
+		SteeringWheel();
+		TurnAQuarterRight(1);
+		// An ended or canceled touch is reported once more where it stopped; a lost one is simply
+		// not reported again.
+		if (end.HasValue) Touches(1, new Touch { fingerId = 1, position = new Vector2(396.5f, 335.5f), phase = end.Value });
+		// Forty frames with no touches, after an end, a cancel or none, must bring the angle back
+		// to exactly 0.
+		Touches(40);
+		Assert.Equal(0, Wheel.wheelAngle);
+	}
+
+	[Fact]
+	public void AWheelLetGoCanBeTurnedAgainByANewFinger()
+	{
+		SteeringWheel();
+		TurnAQuarterRight(1);
+		Touches(1, new Touch { fingerId = 1, position = new Vector2(396.5f, 335.5f), phase = TouchPhase.Ended });
+		Touches(40);
+		Assert.Equal(0, Wheel.wheelAngle);
+		// Another finger id checks that the wheel no longer waits for the first finger: the same
+		// drag from the centre must turn it a quarter turn again.
+		TurnAQuarterRight(2);
+		Touches(1, new Touch { fingerId = 2, position = new Vector2(396.5f, 335.5f), phase = TouchPhase.Ended });
 		Touches(40);
 		Assert.Equal(0, Wheel.wheelAngle);
 	}
